When the warrior is killed, its container always slides 3 units along -x and 15 along +z in 0.3 seconds, and the slide always starts from the warrior's own position. Scenes with a different layout or pace cannot tune this per warrior without touching code. Please make the slide offset and duration configurable per warrior, and allow the slide to start from the container's own position. A zero or negative duration should place the container at the end point at once, not misbehave. With the defaults, a kill must look exactly as it does today.

Today the kill branch of OnTriggerEnter runs only when the object named "Rooster_msh" touches the warrior while PONMenu.playing is true, GestureDetection.hitting is true and killed is still false. It starts the MoveObject coroutine on LionContainer.transform. Both ends of the slide come from this object's transform: the start is this.transform.position, and the end is a new Vector3 with x reduced by 3, the same y and z increased by 15. The duration is the literal 0.3f. None of this can be changed from the inspector or by a script that adds the component, the way the scene setup does with AddComponent followed by field assignments.

The gap is that a warrior's death slide is really a tuning value. A warrior placed on a lane that runs along a different axis, or a container that holds more than just the warrior mesh, would want a different direction, distance or speed. The start point is also tied to this object's position, while the thing being moved is LionContainer. In the setup I know of, LionContainer is the warrior itself, so the two positions match. A container that is a parent offset from the warrior would jump to the warrior's position on the first frame of the slide, though.

I want three public fields on the component: a Vector3 offset, a float duration in seconds, and a bool that picks the container's own position as the start. Unity shows public fields in the inspector, and callers can assign them after AddComponent, just like iRadar and LionContainer. The defaults must reproduce the current values, so the offset is (-3, 0, 15), the duration is 0.3 and the bool is false. This file writes defaults in the constructor, which is empty today, so I set them there. Field initializers would also work, but the constructor is where this class's setup already lives. Unity runs the constructor before it applies serialized values, so inspector values still win.

The end point becomes the start plus the offset. That equals the old per-component construction, because the old y is unchanged and an offset y of 0 keeps it. Take a warrior at (10, 0, 5). The current code slides LionContainer from (10, 0, 5) to (7, 0, 20) over 0.3 seconds. With the new defaults, start (10, 0, 5) plus offset (-3, 0, 15) gives the same (7, 0, 20), over the same 0.3 seconds. If a designer sets the offset to (0, 0, 30) and the duration to 0.5, the container goes from (10, 0, 5) to (10, 0, 35) over half a second.

I put the choice of start point in a small virtual method next to the other virtual members, rather than inlining a conditional in the already long StartCoroutine_Auto line. It returns LionContainer.transform.position when the bool is set and this object's position otherwise. Being virtual like Start, MoveObject and OnTriggerEnter, it also leaves a subclass room to choose some other anchor. The kill branch reads the start once into a local and passes start and start plus offset to MoveObject. The comment above that call currently spells out "3 units along -x and 15 along +z" and "0.3 seconds". That text would become false, so it has to describe the configurable offset and duration instead. The header comment names the slide too, so I extend it to say it is driven by the offset and time.

Making the duration configurable exposes a weakness in MoveObject. It computes rate as 1.0f/time with no check. With time at 0 the rate is positive infinity. If Time.deltaTime is positive, i becomes infinity and Lerp clamps to endPos, so the container arrives on the coroutine's first step. If deltaTime is 0, for example with a time scale of 0, then 0 times infinity is NaN, and Lerp with a NaN factor writes NaN coordinates into the position. A negative time gives a negative rate, so i only decreases. The loop condition i < 1.0f never fails, and the coroutine runs forever with Lerp clamped to startPos. None of this could happen while the duration was a literal 0.3f, but it can once a designer types a value. So MoveObject will first check for a time of zero or less, set the position straight to endPos and yield break. For any positive time the loop is untouched.

Some behaviour deliberately stays as it is. The sound, the killed flag, the "Die02" animation and the log lines in the kill branch keep their order. The lose branch is not affected at all. The coroutine still moves LionContainer.transform and nothing else. The existing public fields keep their names, so the scene setup that assigns iRadar, LionContainer and the three clips compiles and behaves the same. Its component gets the constructor defaults, and its kill slide is unchanged.

One caveat is serialized data. Scenes or prefabs saved before these fields existed have no stored values for them. Unity then probably keeps the constructor defaults, which are exactly the old behaviour, but that is worth checking on one existing scene. Another point is that slideFromContainer reads LionContainer.transform. The kill branch already dereferences LionContainer to start the coroutine, so it adds no new failure mode, and I add no null guard.

A test should pin down that a freshly added component has offset (-3, 0, 15), duration 0.3 and the bool false. It should check that a kill with a warrior at (10, 0, 5) ends with LionContainer at (7, 0, 20). It should check that with the bool set and the container at another position, the slide starts from the container's position and ends at that position plus the offset. Finally, a duration of 0 and one of -1 should each leave the container exactly at the end point after the first step of the coroutine, with no NaN and no coroutine left running.

@@ -1,6 +1,8 @@
 /*
  * Resolves contact between the object named "Rooster_msh" and this warrior during a run. A player
- * attack (GestureDetection.hitting) kills the warrior once and slides LionContainer away. With no
+ * attack (GestureDetection.hitting) kills the warrior once and slides LionContainer away by
+ * killSlideOffset over killSlideTime seconds, starting from this object or, if slideFromContainer
+ * is set, from LionContainer itself. With no
  * attack and no earlier kill, the warrior wins, the run stops and its own collider is disabled. A
  * contact made while hitting after the kill does nothing.
  */
@@ -25,6 +27,22 @@
 	public GameObject LionContainer;
 
 	/// <summary>
+	/// How far LionContainer slides when the warrior is killed, relative to the slide's start.
+	/// Defaults to 3 units along -x and 15 along +z.
+	/// </summary>
+	public Vector3 killSlideOffset;
+
+	/// <summary>
+	/// Seconds the kill slide takes. Zero or less places LionContainer at the end point at once.
+	/// </summary>
+	public float killSlideTime;
+
+	/// <summary>
+	/// When true the kill slide starts from LionContainer's own position instead of this object's.
+	/// </summary>
+	public bool slideFromContainer;
+
+	/// <summary>
 	/// Not serialized, so it starts false; Start also resets it for each instance.
 	/// </summary>
 	[NonSerialized]
@@ -32,6 +50,9 @@
 
 	public CollisionWarriorResult()
 	{
+		killSlideOffset = new Vector3(-3f, 0f, 15f);
+		killSlideTime = 0.3f;
+		slideFromContainer = false;
 	}
 
 	public virtual void Start()
@@ -41,6 +62,11 @@
 
 	public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
 	{
+		if (time <= 0.0f)
+		{
+			thisTransform.position = endPos;
+			yield break;
+		}
 		float i = 0.0f;
 		float rate = 1.0f/time;
 		while (i < 1.0f)
@@ -64,9 +90,10 @@
 				Debug.Log((object)"Howling1 ");
 				((UnityEngine.Component)this).gameObject.animation.Play("Die02");
 				Debug.Log((object)"Howling2 ");
-				// The target is 3 units along -x and 15 along +z from this object's position,
-				// reached in 0.3 seconds.
-				StartCoroutine_Auto(MoveObject(LionContainer.transform, ((UnityEngine.Component)this).transform.position, new Vector3(((UnityEngine.Component)this).transform.position.x - 3f, ((UnityEngine.Component)this).transform.position.y, ((UnityEngine.Component)this).transform.position.z + 15f), 0.3f));
+				// The target is killSlideOffset away from the start given by KillSlideStart(),
+				// reached in killSlideTime seconds.
+				Vector3 slideStart = KillSlideStart();
+				StartCoroutine_Auto(MoveObject(LionContainer.transform, slideStart, slideStart + killSlideOffset, killSlideTime));
 				Debug.Log((object)"Howled ");
 			}
 			else if (!(GestureDetection.hitting || killed))
@@ -87,6 +114,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the kill slide starts: this object's position, or LionContainer's own position when
+	/// slideFromContainer is set.
+	/// </summary>
+	public virtual Vector3 KillSlideStart()
+	{
+		if (slideFromContainer)
+		{
+			return LionContainer.transform.position;
+		}
+		return ((UnityEngine.Component)this).transform.position;
+	}
+
 	public virtual void Main()
 	{
 	}
